When a graphics rescan no longer finds the screen a button action points to, `Refresh` clears the target and keeps no trace of it. If the graphic comes back, for example after a rename is undone or a folder is restored, the user has to pick it again. After a scan that finds no graphics, the target controls also stay disabled even once graphics return.

While an action stays loaded, it and its clones should pick up a lost target again when a rescan finds it. Callers should be able to read the missing target as `MissingTarget`. The target controls should follow the button type again once there are graphics to choose from. Saved data must not change.

`Refresh` takes the current target from `ScreenTagsPicker.Target` into `act`, rescans, and acts on whether `act` is among the scanned files. If it is gone while other graphics exist and the combo still has a selection, the selection becomes -1 and the picker's `Target` is overwritten with the combo's `SelectedValue`, which is probably empty at that point. That overwrite is the root of the problem: `Target` was the only place the next `Refresh` would have looked for the name.

Take an action targeting "b.gra". A rescan that returns only "a.gra" clears the selection and the target. A later rescan returns "a.gra" and "b.gra" again. Under the present lines `act` is now an empty string, `files.Contains(act)` is false, the file count is 2, and the last branch needs a non-blank `act`, so nothing happens and the action stays without a target. With the new lines the first rescan leaves "b.gra" in `_missingTarget`, the second one uses it as `act`, selects index 1, puts "b.gra" back into the picker's `Target` and forgets the missing name.

The empty scan is a second gap in the same method. With no files, `PropComboEnabled` and the picker's `Enabled` go to false, and no branch of `Refresh` sets them to true again. If the target is "a.gra" and the folder is empty once and then holds "a.gra", the present lines select index 0 in a combo that is still disabled. Restoring a target into a control the user cannot touch would be half a feature, so both belong together. It matters even more when only other graphics return, because then the user has to be able to choose a replacement.

I considered leaving the old name in `ScreenTagsPicker.Target` instead of clearing it. That needs no new field, but the picker would then keep pointing at a screen that does not exist, and `PopulateScreenTags` would run against it. Clearing is the present behaviour, and whoever reads the picker may count on it. A separate runtime field leaves that state as it is and adds only the memory.

The memory must not override a choice the user makes afterwards. Rather than hunting down every path that can change the combo, I let the `MissingTarget` getter decide: if the combo has a non-empty selection that differs from the remembered name, it returns an empty string. `Refresh` reads the name through that getter, and only when the picker has no target, so an explicit target always wins. The comparison with the remembered name is there because I do not want to assume that the combo drops its selected text when its options become empty.

`_missingTarget` carries no `DataMember` attribute, so the stored form is unaffected and the memory ends with the instance. Field initialisers and the constructor do not run on deserialization, which means the field can be null, and the getter turns that into an empty string. `Refresh` then recomputes the field each time: empty if `act` was found or is blank, otherwise `act`. A replacement that disappears later therefore becomes the new missing target, and an older name does not linger.

For the controls I need to know whether the previous scan was empty. The combo's old options already say so, provided I look before they are replaced, so no extra flag is needed. When they were null or empty and files now exist, I set both controls from the button type, with indices 0 and 2 meaning disabled. That should be the same rule that applies when the type changes. When the old options were not empty I leave enablement alone, so an ordinary rescan does not alter it.

`GButton` copies its action through `Clone`, so a copy made while the graphic is absent would otherwise lose the name. I copy the raw field, and the clone's getter applies its own check. The picker's target is assigned on restore only if it differs from `act`. In the ordinary case the two are already equal, so no additional assignment takes place there.

The restore runs while `_refreshing` is true, just as the clearing does, so it is handled as part of the rescan and not as a user edit. I raise no event for `MissingTarget` either, since a listener might take it for a modification of the button. `PopulateScreenTags` still runs last and sees the restored target. Tag pairs the picker drops while it has no target are probably not recovered, and I do not promise that.

A test should pin down the lost and regained "b.gra" sequence, including `MissingTarget` in between and afterwards, and the same sequence on a clone taken in between. It should also check that choosing "a.gra" meanwhile empties `MissingTarget` and survives the next `Refresh`. For the empty scan it should cover button type 1, where both controls become enabled again, and type 0, where they stay disabled.

@@ -53,6 +53,11 @@
         /// resulting child events instead of reporting them as edits.
         /// </summary>
         private bool _refreshing;
+        /// <summary>
+        /// Target graphic that the last Refresh did not find. Runtime-only, and null after
+        /// deserialization; read it through MissingTarget.
+        /// </summary>
+        private string _missingTarget;
 
         #region Properties
 
@@ -190,6 +195,23 @@
         {
             // No validation state is kept, so this is always false.
             get { return false; }
+        }
+
+        /// <summary>
+        /// Name of the target graphic that the last Refresh could not find, or an empty string when
+        /// none is missing. Refresh selects it again once the graphic is back. No event is raised
+        /// for it, because a rescan is not an edit.
+        /// </summary>
+        [Browsable(false)]
+        public string MissingTarget
+        {
+            get
+            {
+                // The remembered name no longer counts once another graphic has been selected.
+                string selected = _actionTarget.SelectedValue;
+                if (!string.IsNullOrEmpty(selected) && selected != _missingTarget) return "";
+                return _missingTarget ?? "";
+            }
         }
 
         public GButtonAction()
@@ -497,6 +519,8 @@
             clone.ActionTarget = _actionTarget.Clone() as GPropCombo;
             clone.ToogleTag = _toogleTag.Clone() as GPropEditTag;
             clone.ScreenTagsPicker = _screenTagsPicker.Clone() as GScreenTagsPicker;
+            // A copy made while the target graphic is absent can still recover it.
+            clone._missingTarget = _missingTarget;
             return clone;
         }
 
@@ -725,6 +749,12 @@
             // The previously picked screen is captured before the options change, with null mapped
             // to an empty string.
             string act = string.IsNullOrEmpty(ScreenTagsPicker.Target) ? "" : ScreenTagsPicker.Target;
+            // With no current target, one lost in an earlier refresh is looked for again.
+            if (string.IsNullOrEmpty(act))
+                act = MissingTarget;
+            // Empty options mean the previous scan found no graphics, which may have disabled the
+            // target controls.
+            bool wasEmpty = ActionTarget.Options == null || ActionTarget.Options.Count == 0;
             List<string> files = new List<string>();
             Paths.GetDocumentsWithSubFolders(Paths.GraphicsPath, files, "*.gra", "");
 
@@ -732,13 +762,27 @@
             // scanned files, each once, in scan order. Entries no longer on disk drop out.
             ActionTarget.Options = files.Union(files.Where(a => ActionTarget.Options.Contains(a))).ToList();
 
-            // For example, scanned files [a.gra, b.gra] with target "b.gra" select index 1. With
-            // no files at all, the combo and picker are disabled. If the target is gone but
-            // something is selected, the selection is cleared and the picker's Target is copied
-            // directly, since the relay is muted.
+            // A target that was not found is remembered for the next refresh; a found one is not.
+            _missingTarget = files.Contains(act) || string.IsNullOrWhiteSpace(act) ? "" : act;
+
+            // Once there are graphics again, the button type decides about the target controls.
+            if (wasEmpty && files.Count > 0)
+            {
+                bool enabled = ButtonType.SelectedIndex != 0 && ButtonType.SelectedIndex != 2;
+                ActionTarget.PropComboEnabled = enabled;
+                ScreenTagsPicker.Enabled = enabled;
+            }
+
+            // For example, scanned files [a.gra, b.gra] with target "b.gra" select index 1, and a
+            // recovered target is also given back to the picker. With no files at all, the combo
+            // and picker are disabled. If the target is gone but something is selected, the
+            // selection is cleared and the picker's Target is copied directly, since the relay is
+            // muted.
             if (files.Contains(act))
             {
                 ActionTarget.SelectedIndex = files.IndexOf(act);
+                if (ScreenTagsPicker.Target != act)
+                    ScreenTagsPicker.Target = act;
             }
             else if (files.Count <= 0)
             {
